In switches that round only the outer ends of the track, the thumb takes the first item's shape whenever no press is pending, even when another item is selected. The thumb should always match the item it sits on, whether that item is preselected, chosen from code, tapped, or kept after an abandoned press.

The thumb shape outside the Both corner mode is picked from SelectingIndex alone, falling back to 0 when nothing is pressed. The position x is computed from the raw SelectingIndex, so it is negative in that state. SelectingIndex is -1 at load time and after every release, so any thumb redraw at those moments produces the first item's left-rounded shape whatever is committed. Parts of the program select items from code with SetSelectedIndex, which probably requests just such a redraw.

Take three items of 100 pixels with index 2 committed and nothing pressed. Today selectedIndex is 0, x is -100 and the starting radius is 1, which selects the left-rounded case. Falling back to the committed item gives index 2, x of 200 and a starting radius of -1, so the code enters the branch for later items, where x should then count as the end of the track. Some switches are built with -1 for no selection, so I clamp the fallback to 0. They keep the first item's shape, as now.

That fallback is not enough on its own, because SelectNearItem requests a redraw only when the pending offset changes. The offset starts at zero, so with item 2 preselected, a first press on item 0 would compare 0 with 0 and keep the right-hand shape. The shape now depends on more than that offset, so every press has to request a redraw. A release has to as well: pressing item 0 and letting go over item 2 leaves the old selection in place with the texture drawn for item 0. I could remember which index the texture was last drawn for, but that is one more piece of state to keep in step, while a redraw per press and per release is cheap.

The clamping of the pending offset stays as it is, and so does the rule that only a release on the pressed item commits. The comments on the load-time shape and on when redraws happen become false, so they need to follow. A test should cover a preselected last item, a first press on item 0 from that state, a press released over another item, a press and release handled within one update, and a switch with no selection.

@@ -234,7 +234,7 @@
             //DrwaSelectedItemIndicator
             GraphicsDevice.SetRenderTarget(RT2dThumb);
             // SelectingIndex is still -1 here, so in the non-All border modes the thumb is shaped
-            // as the first item's.
+            // for the initial SelectedIndex, or as the first item's when that is -1.
             DrawSelectedItemIndicator();
 
             //DrawListItems
@@ -478,11 +478,14 @@
             }
             IsTouchCaptured = false;
             DragEndPos = TouchLoc.Position;
+            // The texture was shaped for the pressed item, which is not the committed one when the
+            // release fell elsewhere.
+            IsRenderThumb = true;
         }
         /// <summary>
         /// Records the pressed item and moves the pending thumb there. An index of -1 gives a
-        /// negative X, which is clamped to 0; the thumb texture is flagged for redraw only when the
-        /// position actually changes.
+        /// negative X, which is clamped to 0. The thumb texture is always flagged for redraw,
+        /// because it may hold the committed item's shape even when the position is unchanged.
         /// </summary>
         void SelectNearItem()
         {
@@ -495,9 +498,8 @@
                     SelectingItemTransfom.X = MaxTransformX;
                 if (SelectingItemTransfom.X < MinTransformX)
                     SelectingItemTransfom.X = MinTransformX;
-
-                IsRenderThumb = true;
-            }
+            }
+            IsRenderThumb = true;
         }
         /// <summary>
         /// Maps the touch X to an item slot. Example: with 100-pixel items, X = 150 gives ceil(1.5)
@@ -786,10 +788,11 @@
             }
             else
             {
-                // When nothing is pressed the first item's shape is used. 1 - index is positive
-                // only for index 0, which selects the left-rounded case.
-                var selectedIndex = SelectingIndex != -1 ? SelectingIndex : 0;
-                var x = ItemSize.Width * SelectingIndex;
+                // When nothing is pressed the committed item's shape is used, or the first item's
+                // if nothing is committed. 1 - index is positive only for index 0, which selects
+                // the left-rounded case.
+                var selectedIndex = SelectingIndex != -1 ? SelectingIndex : Math.Max(SelectedIndex, 0);
+                var x = ItemSize.Width * selectedIndex;
                 cornerRadious = 1f - selectedIndex;
 
                 if (cornerRadious <= 0f)
